Step 3 of the example lists each person's notes through a join, but the loop appears to run once per joined row rather than once per person. Every person is then printed, and all their titles joined, as many times as they have notes. The work grows with the square of the notes per person. Each person should be listed exactly once, with their notes.

The second half of step 3 opens its own session and asks JoinCriteriaHelper for the people with the path "Notes" joined into the same query, then iterates whatever List<Person> returns. A join from a parent to a child collection produces one row per child. When NHibernate turns those rows into root entities, a criteria query without a distinct transformer probably returns the parent once per row. So a person with k notes comes back k times. For each repeat the loop rebuilds the note titles with string.Join over all k notes and writes a console line. That is k lines and k² title concatenations per person, where one line and k concatenations would do. The example seeds two notes per name, so it always prints every person twice. Callers who copy the pattern to larger collections pay the quadratic cost.

The cheapest fix is to collapse the repeats in memory before the loop. Within one session NHibernate's identity map hands back the same Person instance for every row that carries the same id. Distinct from System.Linq, which the file already imports, therefore removes the repeats with a reference or Equals comparison. Distinct keeps the first occurrence of each person. The duplicates are adjacent or at least share one object, so no extra query and no extra hydration happen. I considered setting a distinct-root-entity result transformer on the criteria instead. That relies on the exact type CreateExecutableCriteria returns, and I would still have to confirm it. It also saves nothing that matters here, because the rows have already been read by the time List returns. Dropping the GetAll loop and printing everything from the join would save a round trip, but step 3 exists to show both ways of reading, so that loop stays.

Take the arguments Alice Bob. Today the join returns four Person references, Alice, Alice, Bob, Bob. The loop writes four lines, each Alice line reading "first note of Alice, second note of Alice", and calls string.Join four times over two titles each. After the change Distinct yields Alice and Bob once each. The output has two lines with the same text as before, and string.Join runs twice. With a single name and two notes, the two identical lines become one.

Edge cases: if the join is an inner join, a person without notes is still missing from this listing, as before; Distinct neither adds nor removes such people. Person probably does not override Equals in a way that would merge different ids. If it compares by Id, the result is the same anyway, since one id means one instance in this session. The notes themselves come from the collection on the entity, not from the rows, so their contents and order do not change. The comment above the query says the notes are read within this session, and it now also has to explain the repeated rows and why they collapse.

A test run of the example should pin down that step 3's join section prints exactly one line per name given, and that each line lists both seeded titles.

@@ -76,8 +76,12 @@
                 using (var session = helper.SessionFactory.OpenSession())
                 {
                     // The path "Notes" joins each person's notes into the same query, so they are
-                    // read here within this session.
-                    foreach (var person in new JoinCriteriaHelper<Person>().AddPath("Notes").CreateExecutableCriteria(session).List<Person>())
+                    // read here within this session. The join yields one row per note and thus
+                    // repeats each person once per note; the session returns the same Person
+                    // object for every repeat, so Distinct keeps one of them and each person's
+                    // titles are joined and printed once instead of once per note.
+                    var people = new JoinCriteriaHelper<Person>().AddPath("Notes").CreateExecutableCriteria(session).List<Person>().Distinct();
+                    foreach (var person in people)
                     {
                         Console.WriteLine("   {0}: {1}", person.Name, string.Join(", ", person.Notes.Select(n => n.Title)));
                     }
